When closing the Action Center popup by gaze fails, the usage statistics still count an ordinary dismissal, so failures can only be found in the log. Failed closes should be countable in the statistics too, without changing what the existing dismissal count means.

Today CloseAction catches any exception from the close attempt, passes it to LogError with "Error when closing popup", and then falls through to record "windowscore.actioncenter.dismissed". That record sits after the catch block, so it is written on both paths. Anyone reading the statistics therefore sees the same single entry for a close that worked and for one that threw, and the failure rate cannot be derived from them.

The tempting alternative is to move the existing record into the success path, so that it counts only closes that completed. I decide against that, because the comment in the catch block states that the dismiss statistic is still recorded after a failure, and existing figures would shift silently. Instead I keep the dismissed entry for every attempt and add a second entry, "windowscore.actioncenter.dismissfailed", written from the catch block. Completed closes are then the dismissed count minus the failed count. Both names become private constants whose comments explain how the two counts relate, since someone reading only one of them could easily misinterpret it.

Suppose the close attempt finishes without an exception: both the present and the new code record only "windowscore.actioncenter.dismissed". Suppose it throws an InvalidOperationException: the present code logs it and records only the dismissed entry, while the new code logs it, records "windowscore.actioncenter.dismissfailed" and then records the dismissed entry. An exception can also arrive after some of the keys have been injected, so the failed entry means that the attempt threw, not that the popup certainly stayed open. The comment on the constant should say so.

The worker is registered in the container and handed to ActionCenterAgent, and neither is affected, because the new members are private constants. Whatever consumes the statistics probably accepts a new name without setup, but that still has to be checked. A test should pin down that a successful close records exactly one entry, the dismissed one, and that a throwing input provider yields both entries, with the exception still swallowed.

@@ -23,6 +23,17 @@
 {
 	internal class ActionCenterDismissWorker : PopupDismissWorker
 	{
+		/// <summary>
+		/// Recorded for every attempt to close the popup, including the attempts that fail.
+		/// </summary>
+		private const string DismissedStatistic = "windowscore.actioncenter.dismissed";
+
+		/// <summary>
+		/// Recorded in addition to <see cref="DismissedStatistic"/> when the attempt throws. Some
+		/// keys may already have been injected by then, so the popup can still have closed.
+		/// </summary>
+		private const string DismissFailedStatistic = "windowscore.actioncenter.dismissfailed";
+
 		private readonly IUserSettings _userSettings;
 		private readonly IInputEmulationProvider _inputProvider;
 		private readonly IStatisticsRecorder _statisticsRecorder;
@@ -53,12 +64,14 @@
 			}
 			catch (Exception e)
 			{
-				// Injection failures are only logged, and the dismiss statistic below is still
-				// recorded even when no keys were sent.
+				// Injection failures are logged and counted, but not rethrown. The dismiss statistic
+				// below is still recorded even when no keys were sent, so the number of completed
+				// closes is the dismissed count minus the failed count.
 				this.LogError("Error when closing popup", e);
+				_statisticsRecorder.Record(DismissFailedStatistic);
 			}
 
-			_statisticsRecorder.Record("windowscore.actioncenter.dismissed");
+			_statisticsRecorder.Record(DismissedStatistic);
 		}
 
 		/// <summary>
